The scene driver accepts a handful of typed commands, but nothing tells the person at the console what they are. A mistyped or unknown line only gets "wrong line, skipped: …", so the movement syntax in particular, with its optional q and trailing frame count, has to be learned from the source. Please add a help command that prints the accepted commands, and have the wrong-line message point to it.

The loop reads one trimmed line at a time and sends it down an if/else chain: "esc", "pause", the three promo words, "type <text>", and a movement line of two floats, an optional "q" and an integer frame count. Anything else reaches the final else, which prints "wrong line, skipped: " plus the line and uses continue, so no status block follows. That is the only feedback a user gets, and it does not say what would have been accepted. The movement form is the easiest to get wrong, since the condition requires three or four words, the last one an int, and with four words the third must be exactly "q".

I want a "help" line that prints a short usage list and nothing else. It changes nothing in the scene, so it should skip the status print the same way the wrong-line branch does. That keeps it apart from real commands, and help can be typed in the middle of a scripted run without producing an extra snake/food/promo block that would make the output look as if a frame had passed.

I keep the usage text in one local string declared next to `line`, before the loop, with a comment saying it has to match the branches. Building it inside the branch would also work, but then the list sits at the bottom of the chain, far from the top of the file where a reader first looks for the commands. A plain concatenated string with "\n" breaks fits the file better than pulling in a helper, and Console.WriteLine, which the file already uses, prints it. The help branch goes just before the final else. "help" is a single word, so it can never match the movement condition, and "type help" still goes to the type branch because that branch is tested earlier. Surrounding spaces are removed by the Trim in the read, so " help " works. "help me" is still a wrong line.

The one change a caller would see in existing output is the wrong-line text. I append " (help lists the commands)" to it, so a script that compares that line exactly would need updating. Every other message, and the status block after real commands, stays the same.

Two examples. Today "help" has one word, fails every branch and prints "wrong line, skipped: help". Afterwards it prints the list starting with "commands, one per line:" and no status lines. Today "jump" prints "wrong line, skipped: jump". Afterwards it prints "wrong line, skipped: jump (help lists the commands)", again with no status. A movement line such as "1 0 q 5" behaves as before: Q is held and five frames run.

A test should check three things: "help" produces the usage list with no status block after it, an unknown line gets the new hint, and "type help" still types the text "help" instead of showing the list. The usage entry for movement should state that q holds Q and that the last number is the frame count, because that is the rule the condition checks.

@@ -9,6 +9,15 @@
 CrossPromo promo = Object.FindObjectOfType<CrossPromo>();
 Text typed = GameObject.Find("AutoType").GetComponent<Text>();
 string line;
+// Printed by "help"; keep it in step with the branches below.
+string usage = "commands, one per line:"
+  + "\n  esc                    hold Escape for one frame"
+  + "\n  pause                  send OnApplicationPause(true) to every active object"
+  + "\n  show | go | close      show the promo, open its game or close it"
+  + "\n  type <text>            auto-type <text> into the AutoType text"
+  + "\n  <h> <v> [q] <frames>   set the Horizontal and Vertical axes, hold Q when q is given,"
+  + "\n                         then run <frames> frames"
+  + "\n  help                   print this list";
 // Reads one command per line until input ends; the ?. carries the null at end of input past Trim,
 // so the loop stops.
 while ((line = Console.ReadLine()?.Trim()) != null) {
@@ -34,8 +43,12 @@
     Input.axes["Vertical"] = v;
     if (words.Length == 4) Input.held.Add("Q"); else Input.held.Remove("Q");
     for (int i = 0; i < frames; i++) Engine.Frame();
+  } else if (line == "help") {
+    Console.WriteLine(usage);
+    // Help changes nothing in the scene, so no status print follows it.
+    continue;
   } else {
-    Console.WriteLine("wrong line, skipped: " + line);
+    Console.WriteLine("wrong line, skipped: " + line + " (help lists the commands)");
     // Skips the status print for a line that did nothing.
     continue;
   }
